When the saved base ROM fails to load at startup, the build log gives almost no reason. A wrong-size file only says the size is wrong. A missing, locked or bad path only says "Unable to open saved file.", without the cause. A read that returns fewer bytes than expected is never reported at all. The log should say what went wrong, so users can fix the saved ROM path or file without guessing.

RandomizerForm_Load reads a path from TLSBaseROMPath.txt, opens it and checks the length. Anything other than 1049088 or 1048576 bytes ends with "The input ROM is not the correct size." That message gives neither the size found nor the sizes accepted. It also does not name the file, because the path is only written to the log after a successful read. The catch clause takes IOException, UnauthorizedAccessException and ArgumentException. It writes one fixed line and throws away ex, so a missing file, a locked file and a malformed path all look the same. The single fileStream.Read call ignores its return value. A short read would leave the tail of OriginalBuffer as zeros, and the only sign would be the later "This is the wrong ROM!" message, which points the user at the wrong cause.

I want the log to carry these facts at the point where they are known. In the size branch, ROMFileLength still holds the raw file length, because only the 1049088 case subtracts 512. So I can print it as the size found, next to the two accepted sizes and romFilePath. In the catch clause I append the exception type name and ex.Message. That message usually names the path itself, and romFilePath is out of scope there, so I do not need to move the declaration out of the try. For the read, I keep the returned count. If it differs from ROMFileLength, I log a warning with both numbers.

I considered printing these details only when DebugCheckBox is checked, as the MD5 mismatch already does. But this handler runs in Form_Load, before a user could tick that box. So the debug-only branch is mostly unreachable here, and a missing file is exactly the case where an ordinary user needs the reason. The details therefore always go to the log. Control flow stays the same: the wrong-size branch still closes the stream and returns before OriginalBuffer is set, the catch still disables MakeButton and returns, and a short read still falls through to the hash check, which will fail. Every existing message keeps its text and its leading position, so anything matching on them still finds them.

Two examples. For a 1050000-byte file, the log today ends with "The input ROM is not the correct size." With the change it continues with "Found 1050000 bytes; expected 1048576, or 1049088 with a 512-byte header." and then "ROM path: " followed by the path. If the saved path points to a deleted file, today the log says only "Unable to open saved file." Next it also shows "FileNotFoundException: " followed by the runtime's message naming the file.

A test can write a TLSBaseROMPath.txt that points to a file of the wrong size. After Load it should assert that the log still contains the original sentence plus the byte count, and that MakeButton stays disabled. A second case can point to a missing file and check for the exception type name in the log. The comment describing the single Read call needs to mention that a short read is now reported.

@@ -292,7 +292,11 @@
                     {
                         // A wrong size returns before OriginalBuffer is set or the hash check
                         // runs.
-                        this.BuildLogTextBox.Text += "The input ROM is not the correct size.";
+                        // The raw length is reported here, since only the 1049088 case is adjusted
+                        // above, along with the path so the saved file can be found and replaced.
+                        this.BuildLogTextBox.Text += "The input ROM is not the correct size." + Environment.NewLine +
+                            "Found " + ROMFileLength.ToString() + " bytes; expected 1048576, or 1049088 with a 512-byte header." +
+                            Environment.NewLine + "ROM path: " + romFilePath;
                         fileStream.Close();
                         this.InputFileButton.ForeColor = Color.Firebrick;
                         this.UpdateFuSoYaSprite();
@@ -302,16 +306,24 @@
                 fileStream.Seek(ROMFileHeaderSize, SeekOrigin.Begin);
                 this.OriginalBuffer = new byte[ROMFileLength];
                 // The whole image is read with one call into a buffer sized to the stripped
-                // length.
-                fileStream.Read(this.OriginalBuffer, 0, (int)ROMFileLength);
+                // length; a short read is reported, since it would otherwise only show up as a
+                // failed hash check.
+                int bytesRead = fileStream.Read(this.OriginalBuffer, 0, (int)ROMFileLength);
                 fileStream.Close();
+                if (bytesRead != ROMFileLength)
+                {
+                    this.BuildLogTextBox.Text += "Warning: only read " + bytesRead.ToString() + " of " + ROMFileLength.ToString() +
+                        " bytes from the input ROM." + Environment.NewLine;
+                }
                 this.BuildLogTextBox.Text += "Opened input ROM: " + Environment.NewLine + romFilePath + Environment.NewLine;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
             {
                 // Any of the three caught exception types, such as a missing or locked path, ends
-                // the load with MakeButton disabled.
+                // the load with MakeButton disabled; the exception type and message are logged so
+                // the cause can be told apart.
                 this.BuildLogTextBox.Text += "Unable to open saved file." + Environment.NewLine;
+                this.BuildLogTextBox.Text += ex.GetType().Name + ": " + ex.Message + Environment.NewLine;
                 this.MakeButton.Enabled = false;
                 this.InputFileButton.ForeColor = Color.Firebrick;
                 this.UpdateFuSoYaSprite();
